A failed account bind is not reliably answered. With no network, Bind still sends its request, and the failure handling can break before subscribers hear anything, leaving a bind screen waiting. Offline binds should report failure immediately, every other failed bind should report false, and the failure log should give the result status.

Bind hands bindCallBack to the wrapper without looking at the network, and its own comment admits that an offline failure arrives only through that callback. So the one answer a subscriber can get depends on the failure branch finishing. That branch first builds a log line from connModule.getURL() and only afterwards raises OnBindResponse(false). If the connection object is null, the log line throws and the event is never raised. Whether the wrapper really passes null on a failed connection still has to be checked, but a failed bind is where that is most likely, and the notification should not hang on a log message.

I want two things for this one purpose. Bind checks Application.internetReachability first, and when nothing is reachable it raises OnBindResponse(false) and returns. The failure branch logs the status instead of the URL, so it no longer touches connModule at all. I could keep the URL and test connModule before reading it, but the status says why the bind failed, which is more useful in that line. The reachability check alone is not enough either, because a device can count as reachable while the server does not answer.

Take an offline device. Today the request goes to the wrapper, and if the callback then gets a null connModule, getURL() throws and subscribers hear nothing. With the check, they get false before Bind returns and no request goes out. Now take a reachable device where the callback receives NetworkError and a null connModule. Today that throws too; afterwards it logs "綁定失敗: NetworkError" and raises false.

The offline answer is now synchronous, so a caller has to subscribe to OnBindResponse before calling Bind, and the comment on Bind should say so. A test should pin down that a failure status with a null connModule raises false exactly once, and that an unreachable network raises false without calling the wrapper. The second probably needs a way to fake reachability.

@@ -134,11 +134,18 @@
         }
 
         /// <summary>
-        /// Unlike the login methods, this has no reachability check, so an offline failure arrives
-        /// only through bindCallBack.
+        /// When there is no network, no request is sent and OnBindResponse(false) is raised before
+        /// this returns, so subscribe before calling. Any other failure arrives through
+        /// bindCallBack.
         /// </summary>
         public void Bind(LandeTo.BindType type)
         {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                if (OnBindResponse != null) OnBindResponse(false);
+                return;
+            }
+
             LandeTo.Bind(bindCallBack, type);
         }
 
@@ -227,9 +234,9 @@
             }
             else
             {
-                // The failure branch also reads connModule for its log line, the same way the
-                // success branch does.
-                Debug.Log("綁定失敗: " + connModule.getURL());
+                // A failed bind may come without a usable connModule, so only the status is logged
+                // here and nothing can stop the event below from being raised.
+                Debug.Log("綁定失敗: " + status);
                 if (OnBindResponse != null) OnBindResponse(false);
             }
         }
